The logic minigame describes its levels and its number words as long hand-written if/else chains. Start repeats the same instantiate-and-parent block once per level. Which levels put the score at the top is a separate condition in Awake, and the last level is a hard-coded check at the end of a level. The level 5 label spells out its number through twenty-seven branches that pair a number with a language.

Tuning a level or correcting a word means finding the right branch among many near-identical ones. Levels and words should each be described once, in one readable place. Nothing the player sees should change.

Start decides what each level is through a five-way chain on Nivel. Every branch sets CantidadSerie and then runs the same two lines. Those lines instantiate a prefab at (0, 0, 1) and parent it under the OnTouch interface of the main camera. The branches differ only in the count and the prefab field: level 1 uses 9 and PiezaLogica_Tipo1, level 2 uses 12 and Tipo3, level 3 uses 10 and Tipo4, level 4 uses 15 and Tipo5, and level 5 uses 12 and Tipo6. The same two lines appear again in IniciarNuevo with Tipo3 and in SeguirLevel1Parte2 with Tipo2. That makes seven copies of one operation.

Facts about a level are also kept outside Start. Awake moves the score to the upper label with "Nivel == 4 || Nivel == 5", and nivelSuperado treats "Nivel == 5" as the level after which the game returns to Portada instead of showing the level panel. Changing the number of levels, or which levels put the score on top, means editing three unrelated conditions that have to agree. Nothing in the code ties them together.

The worst case is PonerNombreActualNivel5. It compares numResultado and DatosJuego.CentroDatos().Idioma in twenty-seven else-if branches, one per number and language, each assigning a single string. The data behind it is three lists of nine words. In that form a typo in one branch is hard to spot, and a fourth language would mean nine more branches.

I want both tables to be plain data, with small helpers reading them. For levels I will add a private nested struct, ConfiguracionNivel. It holds the prefab as an index (0 for Tipo1 up to 5 for Tipo6), the count, and a flag for the upper score label. A static readonly array ConfiguracionNiveles then has one entry per level, in order from level 1. I store an index rather than the prefab because the prefab fields are instance fields that the scene builder assigns after the component exists, so a static initializer could not reference them.

PrefabTipo resolves the index by building an array of the six fields at the moment it is called. ExisteNivel states the valid range once. Start, Awake and nivelSuperado all read the same table: the last entry's position is the last level, so the title-scene branch becomes "Nivel == ConfiguracionNiveles.Length".

I considered keeping one branch per level and only pulling the two instantiate lines into a helper. That would shorten Start but leave the level facts spread across Awake, Start and nivelSuperado. The table puts them in one place, and the helper, CrearPieza, still removes the duplicated lines in Start, IniciarNuevo and SeguirLevel1Parte2. The comment saying that assigning transform.parent keeps the world position moves into CrearPieza, since that is now the only place that does it.

I also considered a switch on Nivel that returns the prefab directly. It would bring back per-level branching in a second spot and would not help Awake, which runs before any piece exists and only needs the label flag. A flag stored next to the count avoids that.

For the words I will keep three static readonly string arrays, NumerosCatalan, NumerosEnglish and NumerosCastellano, each in order from 1 to 9. NumerosIdiomaActual picks one by comparing DatosJuego.CentroDatos().Idioma with the three IdiomaJuego values, exactly as the chain does, and returns null for any other language. I compare inside the helper instead of passing the language as a parameter. That keeps the calls the file already makes without assuming anything about the type behind Idioma.

PonerNombreActualNivel5 then indexes the chosen array with numResultado - 1, but only when the array is not null and numResultado lies between 1 and the array's length. Otherwise letrasActuales keeps its string.Empty, and the rest of the method is unchanged: it moves Nombre to (1.8, 5.5, 1), sets the text and calls AnimarLetras. The note that Catalan and Castellano share the words for 2 and 3 moves onto the arrays, where it still holds.

Two worked examples show the level behaviour is unchanged. With Nivel 4, Awake today sees "Nivel == 4 || Nivel == 5" and activates Marcador2. With the table, ExisteNivel(4) is true and entry 3 has MarcadorSuperior true, so the same label is activated. Start then takes entry 3, sets CantidadSerie to 15 and instantiates PrefabTipo(4), which is PiezaLogica_Tipo5. That is the branch Nivel == 4 takes today.

With Nivel 7, the present chain creates no piece and leaves CantidadSerie as set in the inspector. ExisteNivel(7) is false, so the new Start does the same, and Awake leaves Marcador active as before. nivelSuperado compares 7 with 5 in both versions and goes to MostrarNiveles.

For the words, PonerNombreActualNivel5(4) with CASTELLANO reaches "CUATRO" in the twelfth branch today. The new code reads index 3 of NumerosCastellano, which is "CUATRO". With 0 or 10, no branch matches today, and the bounds check now skips the lookup, so both leave an empty label. An unknown language gives null from the helper and the same empty label. The order of checks matters only when more than one branch could match, and that cannot happen because number and language are each fixed within a call.

Some things stay as they are. Every public field keeps its name and stays public, so the scene builder can still assign PiezaLogica_Tipo1 to Tipo6, Marcador, Nombre and the rest, and the tests can still read Nivel, contador, Marcador, PiezaActual and Nombre. Siguiente's check for level 1 is about which piece component answers, not about level data, so I leave it. The CantidadSerie summary still gives the counts per level and only needs to say that they come from the level table.

Tests should confirm that each level from 1 to 5 gets the same CantidadSerie and piece component as before, and that the score reads "0/9" at the start of level 1. They should check that only levels 4 and 5 show Marcador2, and that finishing level 5 leads to the title scene while other levels show the panel. For the words, every number from 1 to 9 in each of the three languages should be checked, plus 0 and 10 giving an empty label.

@@ -46,13 +46,53 @@
     public GameObject LetrasNivelSuperado;
     public GameObject Nombre;
     /// <summary>
-    /// Answers needed to finish, set in Start to 9, 12, 10, 15 and 12 for levels 1 to 5.
+    /// Answers needed to finish, set in Start from the level table: 9, 12, 10, 15 and 12 for
+    /// levels 1 to 5.
     /// </summary>
     public int CantidadSerie;
     /// <summary>
     /// Only the Siguiente* methods increment this, and nothing here resets it after Awake.
     /// </summary>
     public int contador;
+
+    /// <summary>
+    /// What Start needs to build a level: the piece prefab as an index from 0 for Tipo1 to 5 for
+    /// Tipo6, the answers needed to finish and whether the score goes in the upper label.
+    /// </summary>
+    struct ConfiguracionNivel
+    {
+        public int Tipo;
+        public int Cantidad;
+        public bool MarcadorSuperior;
+
+        public ConfiguracionNivel (int tipo, int cantidad, bool marcadorSuperior)
+        {
+            Tipo = tipo;
+            Cantidad = cantidad;
+            MarcadorSuperior = marcadorSuperior;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, starting at level 1. The last entry is the last level, after which the
+    /// game returns to the title scene.
+    /// </summary>
+    static readonly ConfiguracionNivel[] ConfiguracionNiveles =
+    {
+        new ConfiguracionNivel(0, 9, false),
+        new ConfiguracionNivel(2, 12, false),
+        new ConfiguracionNivel(3, 10, false),
+        new ConfiguracionNivel(4, 15, true),
+        new ConfiguracionNivel(5, 12, true)
+    };
+
+    /// <summary>
+    /// Uppercase words for the numbers 1 to 9 in each language, the first entry being 1. Catalan
+    /// and Castellano share the words for 2 and 3.
+    /// </summary>
+    static readonly string[] NumerosCatalan = { "UN", "DOS", "TRES", "QUATRE", "CINC", "SIS", "SET", "VUIT", "NOU" };
+    static readonly string[] NumerosEnglish = { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE" };
+    static readonly string[] NumerosCastellano = { "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE" };
 
     void Awake()
     {
@@ -66,7 +106,7 @@
         Nivel = DatosJuego.CentroDatos().RecuperarNivelActual();
 
         //En los niveles 4 y 5 el marcador va en la parte superior
-        if (Nivel == 4 || Nivel == 5)
+        if (ExisteNivel(Nivel) && ConfiguracionNiveles[Nivel - 1].MarcadorSuperior)
         {
             Marcador2.SetActive(true);
             Marcador.SetActive(false);
@@ -80,41 +120,12 @@
     
 	{
 
-        if (Nivel == 1)
-        {
-            CantidadSerie = 9;
-            // The prefab is created at z 1 and then reparented under the OnTouch interface;
-            // assigning transform.parent keeps its world position.
-            PiezaActual = Instantiate(PiezaLogica_Tipo1, new Vector3(0f, 0f, 1f), Quaternion.identity);
-            PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
-        }
-
-        else if (Nivel == 2)
-        {
-            CantidadSerie = 12;
-            PiezaActual = Instantiate(PiezaLogica_Tipo3, new Vector3(0f, 0f, 1f), Quaternion.identity);
-            PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
-        }
-
-        else if (Nivel == 3)
-        {
-            CantidadSerie = 10;
-            PiezaActual = Instantiate(PiezaLogica_Tipo4, new Vector3(0f, 0f, 1f), Quaternion.identity);
-            PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
-        }
-
-        else if (Nivel == 4)
-        {
-            CantidadSerie = 15;
-            PiezaActual = Instantiate(PiezaLogica_Tipo5, new Vector3(0f, 0f, 1f), Quaternion.identity);
-            PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
-        }
-
-        else if (Nivel == 5)
-        {
-            CantidadSerie = 12;
-            PiezaActual = Instantiate(PiezaLogica_Tipo6, new Vector3(0f, 0f, 1f), Quaternion.identity);
-            PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
+        if (ExisteNivel(Nivel))
+        {
+            ConfiguracionNivel configuracion = ConfiguracionNiveles[Nivel - 1];
+
+            CantidadSerie = configuracion.Cantidad;
+            CrearPieza(PrefabTipo(configuracion.Tipo));
         }
 
         //Actualizamos el marcador
@@ -122,6 +133,32 @@
     }
 
     /// <summary>
+    /// True when the level has an entry in ConfiguracionNiveles.
+    /// </summary>
+    bool ExisteNivel (int nivel)
+    {
+        return nivel >= 1 && nivel <= ConfiguracionNiveles.Length;
+    }
+
+    /// <summary>
+    /// Returns the piece prefab for an index from 0 (Tipo1) to 5 (Tipo6).
+    /// </summary>
+    GameObject PrefabTipo (int tipo)
+    {
+        GameObject[] prefabs = { PiezaLogica_Tipo1, PiezaLogica_Tipo2, PiezaLogica_Tipo3, PiezaLogica_Tipo4, PiezaLogica_Tipo5, PiezaLogica_Tipo6 };
+
+        return prefabs[tipo];
+    }
+
+    void CrearPieza (GameObject prefab)
+    {
+        // The prefab is created at z 1 and then reparented under the OnTouch interface;
+        // assigning transform.parent keeps its world position.
+        PiezaActual = Instantiate(prefab, new Vector3(0f, 0f, 1f), Quaternion.identity);
+        PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
+    }
+
+    /// <summary>
     /// Swaps in a fresh Tipo3 piece and redraws the score, but contador is not reset, so the count
     /// carries over.
     /// </summary>
@@ -129,8 +166,7 @@
     {
         Destroy(PiezaActual.gameObject);
 
-        PiezaActual = Instantiate(PiezaLogica_Tipo3, new Vector3(0f, 0f, 1f), Quaternion.identity);
-        PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
+        CrearPieza(PiezaLogica_Tipo3);
 
         //Actualizamos el marcador
         ActualizarMarcador();
@@ -157,8 +193,7 @@
     /// </summary>
     void SeguirLevel1Parte2()
     {
-        PiezaActual = Instantiate(PiezaLogica_Tipo2, new Vector3(0f, 0f, 1f), Quaternion.identity);
-        PiezaActual.transform.parent = Camera.main.GetComponent<OnTouch>().Interfaz.transform;
+        CrearPieza(PiezaLogica_Tipo2);
     }
 
     /// <summary>
@@ -318,7 +353,7 @@
         }
 
         //Si es el último nivel nos volvemos a la portada
-        if (Nivel == 5)
+        if (Nivel == ConfiguracionNiveles.Length)
         {
             // Both branches wait four seconds after the success letters start moving.
             Invoke("IrAPortada", 4f);
@@ -408,6 +443,29 @@
     }
 
     /// <summary>
+    /// The number words for the current language, or null when the language has none.
+    /// </summary>
+    string[] NumerosIdiomaActual ()
+    {
+        if (DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
+        {
+            return NumerosCatalan;
+        }
+
+        else if (DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
+        {
+            return NumerosEnglish;
+        }
+
+        else if (DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
+        {
+            return NumerosCastellano;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Maps the numbers 1 to 9 and the current language to an uppercase word, for example 4 with
     /// CASTELLANO gives "CUATRO". Any other number or language leaves the string empty, and the
     /// label is then animated showing no text.
@@ -417,140 +475,11 @@
         //Obtenemos la cadena de caracteres correspondiente
         string letrasActuales = string.Empty;
 
-        if (numResultado == 1 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "UN";
-        }
-
-        else if (numResultado == 1 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "ONE";
-        }
-
-        else if (numResultado == 1 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "UNO";
-        }
-
-        else if (numResultado == 2 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            // Catalan and Castellano share the words for 2 and 3.
-            letrasActuales = "DOS";
-        }
-
-        else if (numResultado == 2 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "TWO";
-        }
-
-        else if (numResultado == 2 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "DOS";
-        }
-
-        else if (numResultado == 3 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "TRES";
-        }
-
-        else if (numResultado == 3 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "THREE";
-        }
-
-        else if (numResultado == 3 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "TRES";
-        }
-
-        else if (numResultado == 4 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "QUATRE";
-        }
-
-        else if (numResultado == 4 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "FOUR";
-        }
-
-        else if (numResultado == 4 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "CUATRO";
-        }
-
-        else if (numResultado == 5 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "CINC";
-        }
-
-        else if (numResultado == 5 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "FIVE";
-        }
-
-        else if (numResultado == 5 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "CINCO";
-        }
-
-        else if (numResultado == 6 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "SIS";
-        }
-
-        else if (numResultado == 6 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "SIX";
-        }
-
-        else if (numResultado == 6 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "SEIS";
-        }
-
-        else if (numResultado == 7 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "SET";
-        }
-
-        else if (numResultado == 7 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "SEVEN";
-        }
-
-        else if (numResultado == 7 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "SIETE";
-        }
-
-        else if (numResultado == 8 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "VUIT";
-        }
-
-        else if (numResultado == 8 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "EIGHT";
-        }
-
-        else if (numResultado == 8 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "OCHO";
-        }
-
-        else if (numResultado == 9 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CATALAN)
-        {
-            letrasActuales = "NOU";
-        }
-
-        else if (numResultado == 9 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.ENGLISH)
-        {
-            letrasActuales = "NINE";
-        }
-
-        else if (numResultado == 9 && DatosJuego.CentroDatos().Idioma == IdiomaJuego.CASTELLANO)
-        {
-            letrasActuales = "NUEVE";
+        string[] numeros = NumerosIdiomaActual();
+
+        if (numeros != null && numResultado >= 1 && numResultado <= numeros.Length)
+        {
+            letrasActuales = numeros[numResultado - 1];
         }
 
         //Llevamos las letras a su posición central
